The potion collection screen shows how many of each potion pack the player owns only at the moment the cards are built. If the player's amounts change afterwards, for example after using or receiving potions while the screen is open, the cards keep showing the old numbers. Calling the build step again is no fix, because it clones new cards and fails on pack names it has already stored. We need a way to bring the displayed amounts up to date on the existing cards, either all of them or a single pack by name, without rebuilding anything.

Right now `SetCollection` does everything in one pass. For each pack it picks the template card or a clone, writes the name, looks up the owned amount in `Player.Consumables` using the pack's `Type` as a string, loads the sprite, stores the pack on the card and then adds the card to `CardViews` under the pack name. The count text is written once, inside that loop, and nothing else in the class ever touches it again. The amount comes from `Player`, which lives longer than the view, so the label can easily fall out of step with the real value.

The obvious workaround is to call `SetCollection` again, but the loop makes that a poor option. On a second call the first pack reuses the template card, which is already in `CardViews`. No other pack gets a fresh clone, because the loop stops at that first pack. There `CardViews.Add` throws on the name it has already seen. Making `SetCollection` safe to call twice would mean changing how cards are created and stored. That is more than the need calls for, and it risks changing what the mediator sees when it walks `CardViews` after the build. The cards and their packs are already kept in `CardViews`, so the cleaner route is to go back to them and rewrite only the count text.

I will pull the lookup into one private helper, `OwnedAmount(ItemPack)`. It returns `Player.Consumables[pack.Type.ToString()].ToString()`, and `SetCollection` will call it in place of its inline lines. The existing comment about lookup by type, and about the indexer throwing for a missing key, moves onto the helper so it stays true. The build and the refresh then share the same key rule and cannot drift apart. On top of the helper come two internal methods. `RefreshCount(string packName)` finds the card in `CardViews` with `TryGetValue`, rewrites its `PotionCount.text` from the card's own `Potion`, and returns whether it found the pack. `RefreshCounts()` walks `CardViews` and does the same for every card. The refresh reads the pack back from `card.Potion`. `SetCollection` assigns an `ItemPack` there, so the property is probably typed as `ItemPack`, and I still need to confirm that on `PotionCardView`.

For edge cases, an unknown pack name is an easy thing for a caller to pass, so `RefreshCount` returns false instead of throwing. A pack whose type is missing from `Player.Consumables` still throws from the indexer, just as it does during the build today. I am keeping that on purpose: it means bad data, and hiding it only in the refresh path would be inconsistent. Both refresh methods assume `Initialize` has run, the same assumption `SetCollection` already makes. `RefreshCounts` only assigns text while it iterates, so it never changes `CardViews` mid-walk. The mediator already drives `Initialize` and `SetCollection`, so it is the natural place to call the refresh later. That wiring is outside this change.

Here is an example. Say the player holds 3 of type `Health` and there is one pack named "Small Health Pack" of that type. After `SetCollection`, the card shows "3" under both the present and the new lines, because the build output is unchanged. If the player's amount then rises to 5, today the card keeps showing "3" until the screen is rebuilt. With the new lines, `RefreshCounts()` or `RefreshCount("Small Health Pack")` sets it to "5". `RefreshCount("Large Mana Pack")` on a collection without that pack returns false and changes nothing.

A test should build the view with two packs of different types, change the player's amounts, call `RefreshCounts`, and check both labels. It should also call `RefreshCount` on one name and confirm the other label is left alone, and check that an unknown name returns false. A build-only test should confirm the initial labels are the same as before the helper existed.

Only the header comment needs a short addition saying the counts can be refreshed later. Its other statements, about how cards are built and stored, remain accurate.

@@ -2,7 +2,8 @@
  * Builds one card per potion pack, using the scene's template card for the first pack and clones
  * for the rest. Each card shows the pack's name, the player's owned amount and a sprite from
  * "JB/PotionPackSprites/<name>". It keeps its ItemPack and is stored in CardViews under the pack
- * name.
+ * name. The owned amounts shown on existing cards can later be refreshed from the player's current
+ * consumables, for all packs or a single pack name, without rebuilding the cards.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -47,10 +48,7 @@
                 count++;
 
                 potionCardView.PotionCardName.text = consumable.Name;
-                string potionType = consumable.Type.ToString();
-                // The owned amount is looked up by the pack's Type as a string, not by its name;
-                // every type must be a key in Player.Consumables, or the indexer throws.
-                potionCardView.PotionCount.text = Player.Consumables[potionType].ToString();
+                potionCardView.PotionCount.text = OwnedAmount(consumable);
                 potionCardView.PotionCardImage.sprite = Resources.Load<Sprite>("JB/PotionPackSprites/" + consumable.Name);
                 potionCardView.Potion = consumable;
                 potionCardView.Initialize();
@@ -61,5 +59,32 @@
             }
 
         }
+
+        internal void RefreshCounts()
+        {
+            foreach (var pair in CardViews)
+            {
+                pair.Value.PotionCount.text = OwnedAmount(pair.Value.Potion);
+            }
+        }
+
+        internal bool RefreshCount(string packName)
+        {
+            PotionCardView potionCardView;
+            if (!CardViews.TryGetValue(packName, out potionCardView))
+            {
+                return false;
+            }
+            potionCardView.PotionCount.text = OwnedAmount(potionCardView.Potion);
+            return true;
+        }
+
+        private string OwnedAmount(ItemPack consumable)
+        {
+            string potionType = consumable.Type.ToString();
+            // The owned amount is looked up by the pack's Type as a string, not by its name;
+            // every type must be a key in Player.Consumables, or the indexer throws.
+            return Player.Consumables[potionType].ToString();
+        }
     }
 }
